The hamburger menu layout can stretch an item whose height the application has deliberately fixed. Whether an item may be resized is decided only from an explicit Height on the item itself. A Height set on the presenter that hosts the item is ignored, and so is a height pinned by equal minimum and maximum values on either element. Such items get a slot that does not match what they can occupy. Treat all of these as fixed heights so layout keeps the measured size. Items with no height constraint, or with a real range between minimum and maximum, must stay resizable.

The visual constructor decides CanChangeItemHeight from one property of one element: it takes Item, casts it to FrameworkElement and checks whether Height is NaN. That is right for the simplest case, where the measured element is the menu item and its author either sets Height or leaves it alone. It misses two other ordinary ways of fixing a height, and in both the flag comes out true when it should be false.

The first miss comes from unwrapping. When the visual is a TemplatedCollectionItemPresenter, Item becomes its RootElement, so the height check never looks at the presenter. Yet the presenter is the element that was measured and handed to the constructor, and it takes part in layout like any other. If a style puts Height on it, the slot cannot usefully be anything else, because WPF keeps an element at its explicit Height whatever rectangle it is arranged in.

The second miss is the NaN test itself. WPF clamps an element's height between MinHeight and MaxHeight, and MinHeight wins when the two conflict. An element whose MinHeight is equal to or above its MaxHeight therefore has exactly one possible height, even though Height still reads NaN. The present condition calls that element resizable.

The flag matters because the layout calculator consults CanChangeItemHeight, together with a MinItemHeight that is not NaN, before it coerces an item's height, and the bottom bar passes the measured DesiredSize.Height through that coercion. A wrong true most likely ends in a slot taller than the element can fill, with blank space around it.

Take a presenter with Height 30 around an item that sets no height. Today the item's Height is NaN, so the flag is true and a larger minimum may be applied to something that stays 30 high. With the new check the item passes, the presenter is found to be fixed, and the flag is false. Now take an unwrapped item with MinHeight 40 and MaxHeight 40 and no Height. Today it also gives true; afterwards 40 >= 40 marks it as fixed and the flag is false. An item with MinHeight 20 and MaxHeight 60 gives true before and after, since it really can change.

I considered reading the height only from the presenter, since that is what gets arranged. That would lose the case handled today, where the item inside carries the Height, so both elements have to be asked and a fixed height on either one is enough. I also considered having the calculator inspect the elements, but this class already turns element properties into layout facts, and the flag is a plain bool that callers read. Correcting its value here leaves their code as it is. A small helper that answers whether one element has a fixed height lets the same rule serve both elements without repeating the comparison.

Some edges need care. An Item that is not a FrameworkElement, or is null because the presenter has no root element yet, gives false today through the fallback in Return, and the new method keeps that by returning false first. When the visual is not a presenter, visual and Item are the same object, so the second question repeats the first and cannot alter the answer. With default bounds, MinHeight is 0 and MaxHeight is positive infinity, so the comparison is false and unconstrained items remain resizable. The constructor that takes only a size has no element to ask and keeps setting true; I only state the reason there.

I am leaving one related situation alone: an item with a MaxHeight that is above its MinHeight but below the height layout wants. A single bool cannot express a partial limit, and answering false would stop growth that is legitimate up to that maximum. Handling it properly would mean exposing the limit to the calculator, which is a wider change than this problem calls for. The comments that describe the flag do need to follow the new rule, since the one in the constructor speaks only of an unset Height on the item.

A test should pin the flag for a presenter with an explicit Height around a free item, a free presenter around an item with an explicit Height, equal bounds on each element in turn, a genuine range, and no constraints at all. It should also confirm that a plain UIElement still gives false and that the constructor taking a size still gives true. These checks need no full menu, only elements with those properties set, though the presenter cases need its template applied so that RootElement exists.

@@ -3,7 +3,8 @@
  * behind its container, its bottom-bar placement and whether it stays visible in compact mode. The
  * size-only constructor sets just the size and allows height changes. The visual constructor reads
  * everything from an already-measured element and unwraps a TemplatedCollectionItemPresenter to
- * its RootElement. Location is not set by either constructor and is left for a layout step to fill
+ * its RootElement. A height fixed on the presenter or on the item inside it keeps the item from
+ * being resized. Location is not set by either constructor and is left for a layout step to fill
  * in. ToString builds a debug label from the item's content, tooltip or type name.
  */
 using System.Windows;
@@ -24,6 +25,10 @@
 		}
 		public bool IsSpecialItem { get; set;}
 		public bool IsIconVisible { get; set; }
+		/// <summary>
+		/// Whether layout may give the item a height other than the measured one. The visual
+		/// constructor sets false when the height is fixed on the item or on the element hosting it.
+		/// </summary>
 		public bool CanChangeItemHeight { get; set;}
 		public Rect Location { get; set; }
 		public bool ShowInCompact {
@@ -38,6 +43,7 @@
 		}
 		public HamburgerItemMeasureInfo(Size desiredSize) {
 			DesiredSize = desiredSize;
+			// There is no element here that could fix the height.
 			CanChangeItemHeight = true;
 		}
 		public HamburgerItemMeasureInfo(UIElement visual) {
@@ -46,9 +52,8 @@
 			var item = visual as TemplatedCollectionItemPresenter;
 			if(item != null) Item = item.RootElement;
 			else Item = visual;
-			// Only an item whose Height is left unset (NaN) may be resized by layout. An explicit
-			// Height, or an item that is not a FrameworkElement, gives false.
-			CanChangeItemHeight = (Item as FrameworkElement).Return(x => double.IsNaN(x.Height), () => false);
+			// The visual and the item inside it can each fix the height, so both are checked.
+			CanChangeItemHeight = CanChangeHeight(visual, Item);
 			IsIconVisible = (Item as IGlyphElement).IsIconVisible();
 			IsSpecialItem = Item is HamburgerMenuBottomBarSeparator || Item is HamburgerMenuEmptySpaceBar;
 			// Stays null for items that are not bottom-bar items.
@@ -70,5 +75,26 @@
 				title = visual.GetType().Name;
 			return title;
 		}
+		/// <summary>
+		/// Returns true only if neither the measured visual nor the item inside it has a fixed
+		/// height. An item that is not a FrameworkElement gives false. Both arguments are the same
+		/// element when the visual is not a presenter.
+		/// </summary>
+		static bool CanChangeHeight(UIElement visual, UIElement item) {
+			var itemElement = item as FrameworkElement;
+			if(itemElement == null || HasFixedHeight(itemElement))
+				return false;
+			var visualElement = visual as FrameworkElement;
+			return visualElement == null || !HasFixedHeight(visualElement);
+		}
+		/// <summary>
+		/// A height is fixed by an explicit Height, or by bounds that leave a single possible value.
+		/// </summary>
+		static bool HasFixedHeight(FrameworkElement element) {
+			if(!double.IsNaN(element.Height))
+				return true;
+			// MinHeight wins over a smaller MaxHeight, so such bounds fix the height as well.
+			return element.MinHeight >= element.MaxHeight;
+		}
 	}
 }
